Changing several items of a dock window in a row redoes the layout after every single change. Worse, emptying the window on the way to new contents removes it from its owner at once, so clearing a window and then filling it again loses its place. Callers should be able to wrap a series of changes in `BeginUpdate` and `EndUpdate`, nested if need be, and have layout and the removal of an empty window decided once, at the outermost end. Property change notifications keep coming immediately. An `EndUpdate` without a matching `BeginUpdate` should throw `InvalidOperationException`. Code that uses neither call must behave as before.

After a change, the present code raises `Item[]` and goes straight on to the owner and the layout. If `Window.Items.Count` is 0 at that moment, it calls `Window.Owner.Windows.Remove(Window)` and returns. That is right when a user closes the last tab, but the collection has no way to know that the caller is about to put something else in. The comment in `Clear` says the same: the now-empty window is removed from its owner. Replacing the contents of a window therefore costs the window its place, and a run of additions pays for a layout each time.

Take a window holding A and B, where the caller clears it and adds C. Today the clear reaches the check with a count of 0 and the window leaves its owner. The addition then runs with a count of 1 on a window that its owner no longer holds. With the new calls around the two steps, both only raise their notifications and set `_layoutPending`. `EndUpdate` brings `_updateCount` from 1 to 0, finds a count of 1, and the branch for the empty window is never taken, so the window stays where it is.

I put the pause right after `Item[]` is raised, not at the top of the renumbering. Indexes, selection and both notifications then stay current during an update, which matters because later operations in the same batch probably rely on each item's index, and listeners should not see a stale `Count`. Only the part about the owner and the layout waits. That part becomes a separate method, `UpdateLayout`, so that a direct change and the end of an update share the same code.

A method that adds many items at once would be the smaller idea, but it covers only additions. Clearing followed by adding, or removing all items and inserting others, would still pass through the empty state. A begin and end pair covers any mix, and it is a familiar shape in Windows Forms. Its price is that the caller has to close it, so the documentation of `BeginUpdate` asks for a finally block.

The single-item case needs care. Today a count of 1 together with `add` triggers a full panel layout, and that is how a window that was empty gets placed. If an empty window receives A and B today, the first addition does the panel layout and returns, and the second, at a count of 2, skips that block. Deferred naively, the end would see only a count of 2 and the panel layout would never happen. So the outermost `BeginUpdate` records in `_emptyAtBegin` whether the collection was empty, and `UpdateLayout` takes that as `filled`. With two items it lays out the panel and, because the count is not 1, carries on to the window-level steps, which matches the work that the two separate additions do now.

For direct changes, `filled` is `add && _list.Count == 1`, evaluated after the notifications, just as the count is read today. The outer condition then admits exactly the cases it admitted before, the auto-hide case still reaches the panel, and the return after the panel layout still happens, since the count is 1 there. Callers outside an update therefore get the same sequence. `DockWindow` creates the collection with itself as argument and already tests for `Items.Count == 0` in one of its conditions, so a window that is briefly empty is probably tolerated there.

Some edges remain. An update in which nothing changes must do no layout and must not remove a window that is simply still empty, which is why `_layoutPending` exists. If the window is empty when the outermost update ends after a change, it is removed as usual. The pending flag is reset before the layout runs, so a nested change triggered by it starts clean. An unmatched `EndUpdate` throws instead of letting the counter go negative and hide a caller's mistake. Setting an item's selection or window may cause some layout of its own, which still has to be checked.

Tests should pin down that clearing and refilling inside an update keeps the window in its owner's `Windows`, while the same steps without an update still remove it. They should also cover an inner `EndUpdate` that does no layout, an update that leaves the window empty and so removes it, an update without changes, and an empty window given two items, which must still get its panel layout. Finally, `Count` and `Item[]` should be raised during the update and not held back until its end.

@@ -44,6 +44,12 @@
         /// </summary>
         private readonly List<DockItem> _list = new List<DockItem>();
 
+        // State of an open update: the nesting depth, whether a change still waits for its layout,
+        // and whether the collection was empty when the outermost update began.
+        private int _updateCount;
+        private bool _layoutPending;
+        private bool _emptyAtBegin;
+
         /// <summary>
         /// Created only inside this assembly, and bound to one window for life. Renumber requires
         /// that window to have an Owner.
@@ -60,6 +66,37 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Holds back the layout, and the removal of an empty window from its owner, until the matching
+        /// <see cref="EndUpdate"/>. Calls can be nested. Call <see cref="EndUpdate"/> in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateCount == 0)
+                _emptyAtBegin = _list.Count == 0;
+
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call redoes the layout once if the collection was changed.
+        /// </summary>
+        /// <exception cref="T:System.InvalidOperationException">
+        /// <para>There is no matching call to <see cref="BeginUpdate"/>.</para>
+        /// </exception>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateCount--;
+            if (_updateCount > 0 || !_layoutPending)
+                return;
+
+            _layoutPending = false;
+            UpdateLayout(_emptyAtBegin);
         }
 
         #region IList members
@@ -146,6 +183,18 @@
 
             OnPropertyChanged("Item[]");
 
+            if (_updateCount > 0)
+            {
+                // The outermost EndUpdate does the rest, judged by what the collection holds then.
+                _layoutPending = true;
+                return;
+            }
+
+            UpdateLayout(add && _list.Count == 1);
+        }
+
+        private void UpdateLayout(bool filled)
+        {
             // An empty window is removed from its owner, a float window or the panel, and no
             // layout follows. Clear and removing the last item both end here.
             if (Window.Items.Count == 0)
@@ -154,17 +203,19 @@
                 return;
             }
 
-            if (Window.Items.Count == 1)
+            // filled means that the window was empty before. An update can fill it with several items.
+            if (Window.Items.Count == 1 || filled)
             {
                 // Redo the layout of the window because dockWindow height 
                 // depends if dockWindow has one tab or more.
-                if (Window.Mode == DockWindowMode.AutoHide || add)
+                if (Window.Mode == DockWindowMode.AutoHide || filled)
                 {
-                    // A full panel layout replaces the window-level steps below.
+                    // For a single item, a full panel layout replaces the window-level steps below.
                     if (Window.Panel != null)
                     {
                         Window.Panel.PerformLayout(null, null);
-                        return;
+                        if (Window.Items.Count == 1)
+                            return;
                     }
                 }
             }
@@ -280,7 +331,8 @@
         public void Clear()
         {
             // The flag is taken before clearing, so Count is raised only if something was removed.
-            // The now-empty window is then removed from its owner.
+            // The now-empty window is then removed from its owner. During an update this happens
+            // only if the window is still empty at the outermost EndUpdate.
             var flag = _list.Count > 0;
 
             foreach (DockItem item in _list)
